EllipseToggleButton applies its animated or instant setting only when the control template supplies both the checked and the unchecked animation. A template with just one of them keeps its own timing without any sign, and a frozen animation makes the update throw. Each animation that can be changed should follow the setting. One that is missing or frozen should be left alone without an exception.

UpdateCheckChangedAnimationStatus opens with a guard that returns when either checkedDoubleAnimation or uncheckedDoubleAnimation is null. That is right before the template is applied, when both are null. But OnApplyTemplate fetches the two by separate names with an `as DoubleAnimation` cast, so one can be null while the other is perfectly usable. A template that animates only the checked state, or uses another animation type for one side, lands in that case, and the whole call is dropped. The caller asks for instant switching and still gets whatever duration the template author wrote.

The second gap is in the two assignments. A DoubleAnimation is a Freezable, and writing Duration on a frozen one throws InvalidOperationException. A template can supply a frozen animation, and nothing here checks for that. If only the unchecked one is frozen, the checked one has already been changed when the exception leaves the method, so the button is half updated as well. Once the null guard stops hiding single animations, a lone frozen one would start to throw where it is ignored today, so both conditions belong in the same change.

I want the decision made per animation. A small private static helper takes one animation and the duration, returns if the animation is null or frozen, and otherwise sets it. Merely turning the guard's `||` into `&&` would be wrong, because the assignments would then hit the null one. Cloning a frozen animation and changing the clone does not help either: the template would presumably go on playing its own instance, so the clone's duration would never be seen. Leaving the frozen one at its own duration is the honest result, and it matches how a missing animation is already passed over silently.

Take a template with only the checked animation, at 300 ms, and a call with false. Today the guard returns and it stays at 300 ms; afterwards it becomes 0 ms and the absent one is skipped. Now take both present with the unchecked one frozen at 300 ms, and a call with true. Today the checked one becomes 100 ms and then the call throws; afterwards the checked one is 100 ms, the unchecked one stays at 300 ms, and the call returns normally. With two ordinary animations both still get 100 ms or 0 ms, and with none the method still changes nothing, so a value set before the template is applied still depends on OnApplyTemplate.

The public signature stays as it is. Two comments become false and need rewording: the one in OnApplyTemplate saying the update stays a no-op when a lookup fails, and the summary saying nothing changes until both animations exist. Tests should pin down a template with only the checked animation, one with only the unchecked animation, one with a frozen member on either side, and the ordinary pair with both true and false.

@@ -46,7 +46,7 @@
             base.OnApplyTemplate();
 
             // Either lookup yields null if the template has no element of that name or it is not a
-            // DoubleAnimation; the update then stays a no-op.
+            // DoubleAnimation; the update then skips that animation and still sets the other one.
             this.checkedDoubleAnimation = this.GetTemplateChild("CheckedDoubleAnimation") as DoubleAnimation;
             this.uncheckedDoubleAnimation = this.GetTemplateChild("UncheckedDoubleAnimation") as DoubleAnimation;
 
@@ -59,18 +59,28 @@
             }
         }
         /// <summary>
-        /// Returns without change until both animations exist; a value set before the template
-        /// is applied is applied in OnApplyTemplate.
+        /// Sets the duration of each animation on its own, so a template may supply only one of
+        /// them. Neither exists before the template is applied; a value set by then is applied in
+        /// OnApplyTemplate.
         /// </summary>
         public void UpdateCheckChangedAnimationStatus(bool isEnable)
         {
-            if (checkedDoubleAnimation == null || uncheckedDoubleAnimation == null) return;
-
-            // For example, true gives 100 ms for both animations, and false gives 0 ms for both.
+            // For example, true gives 100 ms for each animation, and false gives 0 ms for each.
             var durationValue = isEnable ? enableDuration : disableDuration;
 
-            checkedDoubleAnimation.Duration = durationValue;
-            uncheckedDoubleAnimation.Duration = durationValue;
+            SetAnimationDuration(checkedDoubleAnimation, durationValue);
+            SetAnimationDuration(uncheckedDoubleAnimation, durationValue);
+        }
+        /// <summary>
+        /// Leaves a missing or frozen animation alone; a frozen one keeps the duration that the
+        /// template gave it.
+        /// </summary>
+        private static void SetAnimationDuration(DoubleAnimation animation, Duration duration)
+        {
+            // Writing to a frozen animation would throw an InvalidOperationException.
+            if (animation == null || animation.IsFrozen) return;
+
+            animation.Duration = duration;
         }
         /// <summary>
         /// 支持动画
